When the player whose turn it is knows they have no tile that fits, they still have to wait for the whole turn timer to run out before the game draws a market tile for them or passes their turn. I want a way for the current player to ask for that right away. If a tile does fit after all, the request must not give them a longer turn than they had.

Today a human seat has no way to end its own wait. PlayerStep only stores a tile that fits, and Update does nothing while mUpdateEndTime is greater than GameManager.sMilliseconds and no step is stored. Only when the deadline passes does Update call mRules.GetPlayerStep. A negative end from the rules leads to a market draw or a pass. A found step, for a seat with mUserId above NetworkableConfig.UserMinId, is thrown away and the seat gets a fresh mGameDominoTimeStepSeveral. So a player holding nothing playable sits out the whole timer on every turn and after every draw.

The code already suggests the simplest way in: the draw and pass decision lives behind the deadline check, so pulling mUpdateEndTime down to the current time makes the next Update ask the rules. I do not want to add a separate draw path that picks market tiles itself. That would duplicate the mFisherId and last-tile checks and the mPlayersCannotStepCount counting. The catch is the human branch: if the rules do find a step, that branch hands out a fresh mGameDominoTimeStepSeveral. A player could then request over and over to stretch the turn without end. So I keep the deadline that was in force before the request in a new field, mRequestedEndTime, with -1 meaning no request is pending. The human branch restores that deadline when it is still in the future, and otherwise falls back to the full step time as before.

The new public method is PlayerStepCanNot, named after the existing SendGamePlayerStepCanNot. It returns false and changes nothing outside START, for a seat other than mCurPlayer, when a step is already stored, or while a request is pending. The pending request is used up in three places: right after GetPlayerStep answers, which covers draws, passes and a blocked round end; on the path that applies a step, which covers a PlayerStep stored between the request and the next Update; and in Start, so a request left over from an aborted round cannot leak into the next one. Clearing it after a draw also lets the player ask again for a second draw. Bots never call this, so their turns do not change. If the saved deadline has already passed, the human branch gives the usual full step time, just as it does today.

For example, say a human's turn runs until 25000 and it is now 10000. Today, with nothing playable and five tiles in the market, the draw happens at 25000. After a request, mRequestedEndTime is 25000 and mUpdateEndTime is 10000. Update at 10000 sees that 10000 is not greater than 10000, asks the rules, and draws at once, with the new deadline set by the existing draw code. If the rules instead find a playable tile, the deadline goes back to 25000 rather than 10000 plus mGameDominoTimeStepSeveral.

A test should cover four things. An immediate draw after a request when nothing fits. The restored deadline when a tile fits. Refusal of a second request before Update runs. Refusal for a seat that is not mCurPlayer. The comment above the human branch that speaks of another full step time needs to mention the exception.

@@ -106,6 +106,27 @@
 			    mState = _phase;
 		    }
 
+		    // Deadline of the current turn before an early request from PlayerStepCanNot, or -1 when none is pending.
+		    private long		mRequestedEndTime = -1;
+
+		    /// <summary>
+		    /// Lets the current player stop waiting for the turn timer: the next Update asks the
+		    /// rules at once, so a player with no fitting tile draws from the market or passes
+		    /// immediately. If a tile fits, the turn keeps its earlier deadline. Returns false and
+		    /// changes nothing outside START, for another seat, when a step is already stored or
+		    /// while a request is pending.
+		    /// </summary>
+		    public bool PlayerStepCanNot( GamePlayerServer _player)
+		    {
+			    if (mState != EnumGameState.START || _player != mCurPlayer
+				    || mStepDominoValue1 >= 0 || mRequestedEndTime >= 0)
+				    return false;
+
+			    mRequestedEndTime = mUpdateEndTime;
+			    mUpdateEndTime = GameManager.sMilliseconds;
+			    return true;
+		    }
+
             /// <summary>
             /// Deals a round. The state stays WAIT_USERS while dealing and becomes START at the
             /// end, unless a hand needs a retake. _isGameStart is only forwarded to SendGameStart,
@@ -118,6 +139,7 @@
 			    mStepDominoValue1 = -1;
 			    mMarketDominosCount = 0;
 			    mPlayersCannotStepCount = 0;
+			    mRequestedEndTime = -1;
 			    mRules.GameStart(mPlayers);
 			
 			    int[] _numbers = new int[DominoPattern.sNumDomino28];
@@ -296,6 +318,10 @@
 				    // The rules fill both values for the current player and return the table end,
 				    // or a negative end when no tile fits.
 				    mStepEnd = mRules.GetPlayerStep( mCurPlayer, mPlayers, ref mStepDominoValue1, ref mStepDominoValue2);
+
+				    // A pending early request is used up by this answer of the rules.
+				    long _requestedEndTime = mRequestedEndTime;
+				    mRequestedEndTime = -1;
 
 				    if (mStepEnd < 0)
 				    {
@@ -349,19 +375,24 @@
 
 				    // For a player whose mUserId is above NetworkableConfig.UserMinId, the rules'
 				    // step is thrown away and another mGameDominoTimeStepSeveral is given for a
-				    // move through PlayerStep. The rules' answer still decides whether that player
-				    // must draw or pass.
+				    // move through PlayerStep, unless an early request left a deadline that has
+				    // not passed yet, which is then kept. The rules' answer still decides whether
+				    // that player must draw or pass.
 				    if (mCurPlayer.mUserId > NetworkableConfig.UserMinId)
 				    {
 					    mStepEnd = -1;
 					    mStepDominoValue1 = -1;
 					    mStepDominoValue2 = -1;
-					    mUpdateEndTime = GameManager.sMilliseconds + mPattern.mGameDominoTimeStepSeveral;
+					    if (_requestedEndTime > GameManager.sMilliseconds)
+						    mUpdateEndTime = _requestedEndTime;
+					    else
+						    mUpdateEndTime = GameManager.sMilliseconds + mPattern.mGameDominoTimeStepSeveral;
 					    return false;
 				    }
 			    }
 
 			    mPlayersCannotStepCount = 0;
+			    mRequestedEndTime = -1;
 
 			    mCurPlayer.mDeck.DominoRemove( mStepDominoValue1, mStepDominoValue2);
 
